Loading a step trick config from JSON can fail partway, on an enum name the game does not know or a missing step list. The exception is reasonable, but by then the config has already been partly overwritten. Some targets come from the new JSON, others are left from before, and the step list can be empty or cut short, so tricks are scored against a setup nobody wrote. A failed load should leave the config, or a single step, exactly as it was. Successful loads, current fallbacks, exceptions and the stored format must stay the same.

The trouble is in how both InitFromJson methods store what they read. Each one takes a value from the JSON, parses it, and assigns it to the field of the live object before looking at the next value. Any of those parses can throw, because Enum.Parse raises ArgumentException for a name the enum does not define. Whatever was assigned before the throw stays assigned.

This matters because the object being loaded is not a throwaway. The cutback config is built in code first and then loaded in place from its own JSON entry, so there is a usable configuration in memory before the load begins. A failed load should cost the new values, not the ones already there. In Unity an exception that escapes a callback is normally logged and the game carries on, so a half-written config would probably go on being used.

A concrete case: the JSON is fine except that bestRiderHeight holds the misspelt text UNDEFINDED. Today trickName, bestRiderAngle and bestRiderSpeed are already taken from the JSON when the height parse throws. bestRiderHeight, bestWaveBreaking, bestWaveHollow and steps keep their earlier values. The result is two new targets mixed with old ones, and nothing on the object says so. With the new lines the same ArgumentException comes out and all seven fields are what they were before the call.

The step list is worse, because the present code assigns an empty list to steps before it even fetches the "steps" entry. Take JSON with three steps where the second has a bad recovery class. The first step is added, the second throws, and the config ends up with one step where the earlier list may have held three. With the new lines the entries collect in a local list that is dropped when the exception passes, and the earlier list is still in place.

If the "steps" entry is missing altogether, GetField most likely returns null and reading its list throws NullReferenceException. At present that happens after six enum fields have been replaced and steps has been set to a list with a count of 0. Since steps holds the candidates for ValidateFinalStep, an empty list means no final step can be matched. I keep the exception and stop the damage that goes with it.

The fix I want is to separate reading from assigning. Every value goes into a local, in the same order as now, and the fields are written in one block at the end. That block consists of plain assignments of values already held, so it has nothing that can throw. This gives the all-or-nothing result without any recovery code.

The other obvious way is to remember the old values, catch the exception, restore them and throw again. That needs a second copy of each field and a catch block that must be kept in step with the field list, and a forgotten field would bring the same fault back unnoticed. Settling the values first means there is no bad state to undo. Swallowing the exception and falling back to UNDEFINED would be wrong in another way: it would hide a mistake in the data that the current code does report.

Reading into locals does make the enum handling awkward as it stands. Nine enum fields each take three statements that share one reused string variable, and the parse result goes straight to a field. I therefore put the three statements into one small generic method that returns the parsed value and writes to nothing. It seeds the string with the fallback member's name, lets GetField overwrite it, and parses it, which is exactly the present sequence. Both classes use it, so I make it internal and static on the config class instead of keeping two copies. I use a struct constraint because an enum constraint needs a newer compiler than the project may have.

The fallbacks must not move. A well-formed JSON without bestWaveHollow gives UNDEFINED now and gives UNDEFINED afterwards, because the seed is the same member name. A missing trickName still becomes NONE. A missing enum field is not a failure, so such a load completes and does replace the earlier value with the fallback. Whether that should keep the old value instead is a different question, and I leave it alone.

The step class has a detail that is easy to break. stepName and step are passed by ref, so when the JSON lacks them they keep what the instance already holds, while the three enums are reset to UNDEFINED. If I started the locals at null and 0, loading into a step that already has values would change its result. So the locals start from the current stepName and step. For a step that holds step 2 and JSON without that entry, the value is 2 under both versions.

The step method needs the same treatment even though the config now discards its unfinished list. It is public, so it can be called directly on a step that already has values. If such a step is given a new stepName, a valid point class and a bad recovery class, it currently ends up with the new name and point class beside the old recovery class, speed class and step number. Afterwards none of the five fields changes.

For callers, the only visible difference is the state of the object after an exception. The signatures stay, the reads happen in the same order, and so the first bad value is still the one that throws. The field names looked up in the JSON are the same strings, so saved data loads as before. A successful load still puts a new list in steps instead of extending the old one, which means an old list held elsewhere is not altered.

Several comments have to follow. The summary of each InitFromJson should state the guarantee, since a later field added with a direct assignment would quietly weaken it. The step summary now says that values are read straight into the fields, which would become false. The comment on steps and the opening description of the file are also worth a sentence, because that is where a reader learns what a load does. The explanation of seeding moves to the method that does it.

A test should build a config with known values and steps, load JSON whose last step has an unknown enum name, and check for ArgumentException, for all six enum fields being unchanged, and for steps being the same list with the same count. A second should omit "steps" and check the same fields after the exception. A third should load valid JSON with one enum missing and confirm that the others are replaced and the missing one is UNDEFINED. The last should load a filled step directly, once with a bad recovery class and once without stepName and step, to pin both the guarantee and the values that are kept.

@@ -5,7 +5,8 @@
  * ValidateFinalStep is called later with the step the rider reached. It looks up that step's
  * config and uses the scoreSum already built to set the final score, recovery factor and speed and
  * balance losses. The two config classes carry that setup and round-trip it through JSON, writing
- * every enum by name.
+ * every enum by name. A load that throws leaves the config or step it was called on as it was
+ * before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,6 +271,7 @@
 
     /// <summary>
     /// The candidates for ValidateFinalStep; their order decides which one wins when names repeat.
+    /// InitFromJson puts a complete new list here, never a partly filled one.
     /// </summary>
     public List<YRStepTrickScoreStepConfig> steps;
 
@@ -321,38 +323,28 @@
     }
 
     /// <summary>
-    /// Each enum string is seeded with the NONE or UNDEFINED member name before GetField, so that
-    /// name is what gets parsed when the field is not filled in. Enum.Parse throws
-    /// ArgumentException on a name the enum does not define.
+    /// Loads the whole config or none of it. Every value is read into a local first, and the fields
+    /// are assigned only once the last step has been parsed, so an exception on the way leaves this
+    /// config as it was before the call. An enum field that is not filled in becomes NONE or
+    /// UNDEFINED; a name the enum does not define throws ArgumentException.
     /// </summary>
     public void InitFromJson(JSONObject json)
     {
-        string valueToInit = System.Enum.GetName(typeof(YRTrickName), YRTrickName.NONE);
-        json.GetField(ref valueToInit, "trickName");
-        trickName = (YRTrickName)System.Enum.Parse(typeof(YRTrickName), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickRiderAngleClassification), TrickRiderAngleClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "bestRiderAngle");
-        bestRiderAngle = (TrickRiderAngleClassification)System.Enum.Parse(typeof(TrickRiderAngleClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickRiderSpeedClassification), TrickRiderSpeedClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "bestRiderSpeed");
-        bestRiderSpeed = (TrickRiderSpeedClassification)System.Enum.Parse(typeof(TrickRiderSpeedClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickRiderHeightClassification), TrickRiderHeightClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "bestRiderHeight");
-        bestRiderHeight = (TrickRiderHeightClassification)System.Enum.Parse(typeof(TrickRiderHeightClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickWaveBreakingClassification), TrickWaveBreakingClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "bestWaveBreaking");
-        bestWaveBreaking = (TrickWaveBreakingClassification)System.Enum.Parse(typeof(TrickWaveBreakingClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickWaveHollowClassification), TrickWaveHollowClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "bestWaveHollow");
-        bestWaveHollow = (TrickWaveHollowClassification)System.Enum.Parse(typeof(TrickWaveHollowClassification), valueToInit);
-
-        // Rebuilt from scratch, so steps loaded earlier are replaced rather than merged.
-        steps = new List<YRStepTrickScoreStepConfig>();
+        YRTrickName loadedTrickName = ReadEnum(json, "trickName", YRTrickName.NONE);
+
+        TrickRiderAngleClassification loadedRiderAngle = ReadEnum(json, "bestRiderAngle", TrickRiderAngleClassification.UNDEFINED);
+
+        TrickRiderSpeedClassification loadedRiderSpeed = ReadEnum(json, "bestRiderSpeed", TrickRiderSpeedClassification.UNDEFINED);
+
+        TrickRiderHeightClassification loadedRiderHeight = ReadEnum(json, "bestRiderHeight", TrickRiderHeightClassification.UNDEFINED);
+
+        TrickWaveBreakingClassification loadedWaveBreaking = ReadEnum(json, "bestWaveBreaking", TrickWaveBreakingClassification.UNDEFINED);
+
+        TrickWaveHollowClassification loadedWaveHollow = ReadEnum(json, "bestWaveHollow", TrickWaveHollowClassification.UNDEFINED);
+
+        // Built apart from the current steps, which stay in place until every entry has been parsed
+        // and are then replaced rather than merged.
+        List<YRStepTrickScoreStepConfig> loadedSteps = new List<YRStepTrickScoreStepConfig>();
         JSONObject stepsJson = json.GetField("steps");
         foreach (JSONObject stepJson in stepsJson.list)
         {
@@ -361,8 +353,37 @@
             // seeding rule.
             stepConfig.InitFromJson(stepJson);
 
-            steps.Add(stepConfig);
+            loadedSteps.Add(stepConfig);
         }
+
+        // Nothing above writes to this config, and the plain assignments below cannot throw.
+        trickName = loadedTrickName;
+
+        bestRiderAngle = loadedRiderAngle;
+
+        bestRiderSpeed = loadedRiderSpeed;
+
+        bestRiderHeight = loadedRiderHeight;
+
+        bestWaveBreaking = loadedWaveBreaking;
+
+        bestWaveHollow = loadedWaveHollow;
+
+        steps = loadedSteps;
+    }
+
+    /// <summary>
+    /// Reads an enum stored by member name and returns it without writing to any config. The string
+    /// is seeded with the fallback's name before GetField, so the fallback is what gets parsed when
+    /// the field is not filled in. Enum.Parse throws ArgumentException on a name the enum does not
+    /// define.
+    /// </summary>
+    internal static T ReadEnum<T>(JSONObject json, string fieldName, T fallback) where T : struct
+    {
+        string valueToInit = System.Enum.GetName(typeof(T), fallback);
+        json.GetField(ref valueToInit, fieldName);
+
+        return (T)System.Enum.Parse(typeof(T), valueToInit);
     }
 }
 
@@ -419,25 +440,34 @@
     }
 
     /// <summary>
-    /// stepName and step are read straight into the fields by ref. A fresh instance starts at null
-    /// and 0, and only the three enums get an explicit UNDEFINED seed.
+    /// Loads the whole step or none of it: the fields are assigned only after every value has been
+    /// read. stepName and step keep what the instance held when the JSON lacks them (null and 0 on
+    /// a fresh one), while the three enums fall back to UNDEFINED.
     /// </summary>
     public void InitFromJson(JSONObject json)
     {
-        json.GetField(ref stepName, "stepName");
-
-        string valueToInit = System.Enum.GetName(typeof(TrickPointClassification), TrickPointClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "pointClassification");
-        pointClassification = (TrickPointClassification)System.Enum.Parse(typeof(TrickPointClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickRecoveryClassification), TrickRecoveryClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "recoveryClassification");
-        recoveryClassification = (TrickRecoveryClassification)System.Enum.Parse(typeof(TrickRecoveryClassification), valueToInit);
-
-        valueToInit = System.Enum.GetName(typeof(TrickSpeedAndBalanceLossClassification), TrickSpeedAndBalanceLossClassification.UNDEFINED);
-        json.GetField(ref valueToInit, "speedAndBalanceClassification");
-        speedAndBalanceClassification = (TrickSpeedAndBalanceLossClassification)System.Enum.Parse(typeof(TrickSpeedAndBalanceLossClassification), valueToInit);
-
-        json.GetField(ref step, "step");
+        // Starts from the current value, which is what remains when the field is missing.
+        string loadedStepName = stepName;
+        json.GetField(ref loadedStepName, "stepName");
+
+        TrickPointClassification loadedPoint = YRStepTrickScoreConfig.ReadEnum(json, "pointClassification", TrickPointClassification.UNDEFINED);
+
+        TrickRecoveryClassification loadedRecovery = YRStepTrickScoreConfig.ReadEnum(json, "recoveryClassification", TrickRecoveryClassification.UNDEFINED);
+
+        TrickSpeedAndBalanceLossClassification loadedSpeedAndBalance = YRStepTrickScoreConfig.ReadEnum(json, "speedAndBalanceClassification", TrickSpeedAndBalanceLossClassification.UNDEFINED);
+
+        float loadedStep = step;
+        json.GetField(ref loadedStep, "step");
+
+        // Only reached when every read above has succeeded.
+        stepName = loadedStepName;
+
+        pointClassification = loadedPoint;
+
+        recoveryClassification = loadedRecovery;
+
+        speedAndBalanceClassification = loadedSpeedAndBalance;
+
+        step = loadedStep;
     }
 }
